Two catches that overlap in time undo each other. When a second prey is caught within a few seconds of the first, the first catch's 3-second reset switches the crocodile to idle in the middle of the second catch's attack. The first catch's 6.5-second timer also unlocks the joystick while the second catch should still hold it. Each catch should keep its attack clip until every shown ragdoll is gone, and the axes should stay locked until 6.5 seconds after the latest catch. Releasing the joystick while a ragdoll is showing should hide the splashes but not start the idle clip.

Every catch branch in Update does the same things. It disables axisX and axisY, plays Attack, and starts two coroutines. One is that prey's 3-second reset. The other is a shared waitforJoyStickenable. The branch then shows the prey's ragdoll. The reset hides the ragdoll, calls JoystickEnd and clears the flag. JoystickEnd always plays StandIdle. waitforJoyStickenable always sets both axes back to enabled after 6.5 seconds. The branches are independent, so a zebra can be caught while the human catch is still running. Nothing ties one catch's timers to the other.

Take a human caught at t=0 and a zebra at t=2. With the present lines, the human's reset runs at t=3 and calls JoystickEnd, so StandIdle replaces the zebra's Attack one second after it began. At t=5 the zebra's reset plays StandIdle again. At t=6.5 the human's waitforJoyStickenable enables both axes, although the zebra's lock should last until t=8.5. The zebra's copy then enables them again at t=8.5, which changes nothing. The doc comment on waitforJoyStickenable already admits that overlapping catches each schedule their own re-enable, but nothing stops the earliest one from winning.

For the joystick I want the latest catch to own the unlock. Each copy of waitforJoyStickenable takes a number from a new counter field when it starts. After its 6.5 seconds it enables the axes only if no later copy has taken a number since. Every copy waits the same 6.5 seconds, so the latest one also finishes last, and it is the one that unlocks. With the counter, the human's copy gets 1 and the zebra's gets 2. At t=6.5 the human's copy sees 2 and leaves the axes disabled. At t=8.5 the zebra's copy enables them.

A count of open locks, incremented on start and decremented on finish, looks like the more obvious choice, but it is fragile. If the GameObject is deactivated, Unity stops its coroutines. A count would then stay above zero for good, and every later catch would leave the axes locked forever. With the present lines, a new catch still unlocks the joystick after such a stop. The "latest wins" number keeps that working because any new catch becomes the latest. I also avoid storing an unlock time and comparing it with Time.time after the wait. If the float timing came out slightly early, the last copy would skip the unlock and the player would be stuck.

For the clip, the ragdolls already record which catches are running. Update shows a ragdoll when a catch begins, and the reset hides it before calling JoystickEnd. So JoystickEnd can play StandIdle only when no ragdoll is active, and hide the splashes either way. A small private check across the six ragdoll fields does this. In the example, the human's reset at t=3 hides HumanRagdoll, but ZebraRagdoll is still active, so Attack keeps playing. At t=5 nothing is shown and StandIdle plays as before. For a single catch the result is the same as today, because the only ragdoll is hidden before the check.

Putting the check inside JoystickEnd means it also covers the joystick's own release event. If the player lets go of the stick while a ragdoll shows, the splashes are hidden but the Attack clip is not cut to idle. That is a change a caller can notice, so the task names it. I considered changing only the six reset coroutines to call a separate helper instead. That would spread the same check over six places and still let a stick release interrupt the attack. WaterEndForLevels and Joystickpressed stay as they are.

Comments need care too. The remark in Update says both axes stay locked for 6.5 seconds because waitforJoyStickenable runs separately. It should now say the lock lasts until 6.5 seconds after the latest catch. The JoystickEnd summary says every catch ends idle, which is no longer true, so it should say that only the last catch to finish does. The waitforJoyStickenable summary has to describe the latest-wins rule. Two catches in the same frame get numbers 1 and 2. Both finish in the same frame, and only the second enables the axes, with the same result.

A test should catch two prey two seconds apart. Just after three seconds, it should check that the crocodile's Animation is still playing Attack. At seven seconds it should check that both axes are disabled. After eight and a half seconds it should check that both are enabled and StandIdle is playing. A single catch should still show StandIdle at three seconds and enabled axes at 6.5 seconds.

@@ -34,6 +34,10 @@
     public GameObject ZebraRagdoll;
     public GameObject SheepRagdoll;
 
+    // Number given to the most recent copy of waitforJoyStickenable; only that copy enables the
+    // axes again, so a later catch keeps the joystick locked for its full time.
+    int latestJoystickLock;
+
 
 
 	// Use this for initialization
@@ -51,8 +55,9 @@
         // shown marks a catch already begun, so each catch starts its coroutines once.
         if (HumanAI.CaughtEnemy && !HumanRagdoll.activeSelf)
         {
-            // Both axes stay locked for 6.5 seconds, 3.5 seconds longer than the ragdoll and idle
-            // reset, because waitforJoyStickenable runs separately from the 3-second coroutine.
+            // Both axes stay locked until 6.5 seconds after the latest catch, 3.5 seconds longer
+            // than its ragdoll and idle reset, because waitforJoyStickenable runs separately from
+            // the 3-second coroutine and only its most recent copy enables them again.
             JoyStick.GetComponent<ETCJoystick>().axisY.enable = false;
             JoyStick.GetComponent<ETCJoystick>().axisX.enable = false;
             gameObject.GetComponent<Animation>().Play(Attack.name);
@@ -160,15 +165,29 @@
 		
 	}
 	/// <summary>
-	/// Plays StandIdle and hides the splashes. The catch coroutines also call it, so every catch
-	/// ends idle with splashes off. axisY.speed keeps its last value.
+	/// Plays StandIdle and hides the splashes, unless a catch still shows its ragdoll; then the
+	/// Attack clip keeps playing and only the splashes are hidden. The catch coroutines hide their
+	/// own ragdoll before calling it, so the last catch to finish ends idle with splashes off.
+	/// axisY.speed keeps its last value.
 	/// </summary>
 	public void JoystickEnd()
 	{
-		
-		gameObject.GetComponent<Animation>().Play(StandIdle.name);
+		if (!IsCatchShowing())
+		{
+			gameObject.GetComponent<Animation>().Play(StandIdle.name);
+		}
 		LeftWater.SetActive(false);
 		RightWater.SetActive(false);
+	}
+	/// <summary>
+	/// True while any ragdoll is shown, that is while some catch has begun and its 3-second reset
+	/// has not yet run.
+	/// </summary>
+	bool IsCatchShowing()
+	{
+		return HumanRagdoll.activeSelf || BoatWomenRagdoll.activeSelf
+			|| BoatWomenRagdollPinkClothes.activeSelf || BoatWomenRagdollBlackClothes.activeSelf
+			|| ZebraRagdoll.activeSelf || SheepRagdoll.activeSelf;
 	}
 	/// <summary>
 	/// Hides the splash effects but leaves the current clip playing, unlike JoystickEnd.
@@ -251,12 +270,19 @@
         Sheep.CaughtSheep=false;
     }
     /// <summary>
-    /// Enables both axes again 6.5 seconds after a catch. Each catch starts its own copy, so
-    /// overlapping catches each schedule their own re-enable.
+    /// Enables both axes again 6.5 seconds after the latest catch. Each catch starts its own copy,
+    /// but a copy that finishes after a later catch has started leaves the axes disabled, so
+    /// overlapping catches keep the joystick locked until the last one runs out.
     /// </summary>
     IEnumerator waitforJoyStickenable()
     {
+        int lockId = ++latestJoystickLock;
         yield return new WaitForSeconds(6.5f);
+        // A later catch has started its own 6.5 seconds; that copy enables the axes.
+        if (lockId != latestJoystickLock)
+        {
+            yield break;
+        }
         JoyStick.GetComponent<ETCJoystick>().axisY.enable = true;
         JoyStick.GetComponent<ETCJoystick>().axisX.enable = true;
     }
